A run of the example host is meant to be cut off after a minute, but that limit covers only the process itself. If the host exits while something it started keeps its output open, the test run waits with no end. When the host does hang, the failure says only that it hung and drops everything printed up to then. Every run should finish in bounded time, and a hang should report the host's output.

Run starts two reads to the end, one on standard error and one on standard output, and then gives the process 60000 milliseconds to exit. If it does not, the process tree is killed and an exception with the bare text "example host hung" is thrown. If it does, the code takes output.Result and err.Result, either for the failure text of a non-zero exit code or for the return value. Those two properties block until the reads complete, and nothing limits that wait.

A read to the end completes when every holder of the pipe has closed it, not when the host exits. A child process that inherits the pipe and outlives the host keeps it open. The comment above Run promises that a host still running after a minute is ended, yet in this case the wait has no bound at all. The other gap sits in the hang branch: the reads have been collecting the host's output the whole time, and the exception is thrown without looking at them. That text is the best clue to which scripted step got stuck.

Take a host that prints "ready" and then never exits. Today the minute passes, the tree is killed, and the message is "example host hung". With the change the message is "example host hung:" followed by a line with "ready". Now take a host that exits with code 0 while a child holds its standard output. Today WaitForExit returns true, the exit code check passes, and output.Result blocks for as long as the child lives. With the change Run gives up after a further 10000 milliseconds and throws, naming exit code 0 and saying the output stayed open.

I keep the two reads to the end and put a limit on waiting for them. Collecting lines through the process's data events would give partial text even from an open pipe, but it rebuilds the output line by line and could alter line endings or a last line without one. Callers keep the returned string and probably search it for text, so the successful result should stay exactly standard output followed by standard error. The cost is that a pipe still open after the limit yields no text, and the message then says so instead of pretending the host was silent.

The second limit is separate, not whatever remains of the minute. A host that exits just before the minute is up would otherwise have almost no time left for its last output to be read, and a good run would fail. In the hang branch the same wait has to come after the kill, because only ending the tree closes the pipes. The non-zero exit failure keeps its text when the output can be read; if the output stays open, the new message carries the exit code so that it is not lost.

A test should pin down three things: a normal run returns the same text as before, a host that never exits fails with its earlier output in the message, and a host that leaves a child holding the pipe fails within about ten seconds of its exit. The last two need a full minute or a helper process, so they probably suit a manual check better than the regular suite. The comment on Run also has to mention the added limit and the reported output.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 // Runs the example host as the user runs it, against one server stand-in started for the whole test run.
 public static class TestHost
@@ -24,7 +25,11 @@
         return dir;
     }
 
-    // `dotnet Example.dll SCENE SCRIPT` with the given data folder; returns what it printed. A host still running after a minute has hung: it is ended.
+    const int RunLimit = 60000;      // milliseconds the host may run
+    const int OutputLimit = 10000;   // milliseconds its output may stay open once it has ended
+
+    // `dotnet Example.dll SCENE SCRIPT` with the given data folder; returns what it printed. A host still running after a minute has hung: it is ended,
+    // and the exception tells what it had printed. Output that something else keeps open after the host's end is not waited for beyond OutputLimit.
     public static string Run(string dataFolder, string scene, params string[] script)
     {
         string file = Path.Combine(dataFolder, "script.txt");
@@ -40,10 +45,21 @@
         {
             var err = p.StandardError.ReadToEndAsync();
             var output = p.StandardOutput.ReadToEndAsync();
-            if (!p.WaitForExit(60000)) { p.Kill(true); throw new Exception("example host hung"); }
-            if (p.ExitCode != 0) throw new Exception("example host failed:\n" + output.Result + err.Result);
-            return output.Result + err.Result;
+            bool ended = p.WaitForExit(RunLimit);
+            if (!ended) p.Kill(true);     // this closes the pipes too, so that the reads come to their end
+            string printed = Printed(output, err);
+            if (!ended) throw new Exception("example host hung:\n" + (printed ?? "(its output stayed open)"));
+            if (printed == null) throw new Exception("example host ended with code " + p.ExitCode + ", but its output stayed open");
+            if (p.ExitCode != 0) throw new Exception("example host failed:\n" + printed);
+            return printed;
         }
+    }
+
+    // All that an ended host printed, standard output first; null if a process it left behind still holds the output open after OutputLimit.
+    static string Printed(Task<string> output, Task<string> err)
+    {
+        if (!Task.WaitAll(new Task[] { output, err }, OutputLimit)) return null;
+        return output.Result + err.Result;
     }
 
     // A save file of the game, read back the way PuzzleModel writes it.
